The damage-number panel plays every hit as its own number, one after another with a fixed gap. In a busy fight hits are queued faster than they are played, so the numbers fall further and further behind, and a player sees damage for a blow that landed seconds ago. We want a setting, adjustable per panel in the inspector, that lets the panel sum further hits of the same kind on the same target once a chosen number of entries is waiting. No damage may be lost from the totals, and panels that leave the setting alone must behave as today.

Both public entry points, ShowUnitAttackNumber and ShowUnitDamageNumber, do the same thing today: prime nextNumber if the queue is empty, then append a NumberControl with the target, the damage and the type. Nothing looks at what is already waiting. The queue is first in, first out, and entries that wait together leave it one at a time, at least separationTime apart, which is 0.2 s by default.

That puts a ceiling of about five numbers per second on the whole panel while a backlog lasts, whatever the number of targets. Twenty-five hits queued in one frame put the last number at roughly 4.8 s. If hits keep coming faster than five per second, the backlog never clears and the delay keeps growing. The stagger is pleasant for three hits and misleading for thirty.

The simplest knob is already there: a smaller separationTime. It raises the ceiling but also squeezes the small bursts that the stagger exists for, and a large enough fight still outruns it. Dropping entries past a limit would bound the delay, but the player would then see less damage than was dealt. Summing keeps the total honest and shortens the queue, so I prefer that.

I do not want to sum unconditionally either, because two quick hits on one target read better as two numbers. So the setting is a count, combineThreshold: while fewer numbers than that wait, every hit gets its own entry; from that count on, a hit first looks for an entry with the same target and the same FeedbackType. Zero or less turns it off, and zero is the default, so panels that never touch the setting keep appending every hit exactly as now.

Take a threshold of 3 and five attack hits in one frame: 10 and 12 on A, 7 on B, 5 on A, 4 on B. Under the present lines that is five entries, appearing at about 0, 0.2, 0.4, 0.6 and 0.8 s. With the setting, the first three are queued as usual. The fourth finds three waiting and turns A's 12 into 17, and the fifth turns B's 7 into 11. The panel shows 10, 17 and 11 at about 0, 0.2 and 0.4 s, and the sum is 38 either way. With the threshold at 0 the same input still gives five entries.

When several entries match, I add to the latest one, so I search from the end of the list. The new hit is the most recent event, and the earlier numbers then still show the individual hits they were queued for. The entry keeps its index, so a target under constant fire cannot push its own number back. A hit with no matching entry is appended even above the threshold. The queue can therefore exceed the setting, but above it each pair of target and type can add at most one waiting entry, which ties the backlog to the number of targets and not to the number of hits.

The type has to be part of the match. An attack number and a damage number are styled by FeedbackType, and one sum across both would mean nothing. NumberControl is a struct, so reading an element from the list yields a copy; the changed copy must be assigned back to its index or the added damage silently vanishes. Targets are compared with Unity's equality on GameObject, under which a destroyed object equals null. The worst that can do is join a null target to an entry whose own target is gone, and neither has a place on the map to show a number.

Priming the timer must stay tied to an empty queue. With a positive threshold, combining needs at least one waiting entry, so the two cases never meet, and a combined hit leaves nextNumber alone. Since both entry points now need the same decision, I move the shared part into one private method and let them pass only their type. Their signatures stay as they are, which matters because FeedbackNumbersPanelMediator is built on this view type and probably calls them.

A few comments need care. The one about priming speaks of three hits in one frame appearing at three times, which is no longer true of hits that are summed, so it should speak of numbers queued. The header and the queue's summary should mention combining, and the number field should say that it may hold a sum.

A test should pin down the example above with thresholds 3 and 0, checking values and order. It should also cover a hit on the same target with the other type, which must stay separate, and a hit on a new target above the threshold, which must be appended. Finally, a number queued into an empty queue must still spawn on the next Update with the setting on.

@@ -2,6 +2,9 @@
  * Queues damage numbers and spawns them one at a time, at least separationTime apart, so hits that
  * land together appear as a staggered sequence. Each spawn clones an inactive template under the
  * content object and gives the clone its world point, value and style.
+ * If combineThreshold is set, a hit that arrives while at least that many numbers wait is summed
+ * into the number already waiting for the same target and type, if there is one, so that a busy
+ * fight does not leave the numbers far behind the hits.
  */
 using System.Collections.Generic;
 using com.elroria.actionRTS.contexts.gameplay.view.views.map;
@@ -25,13 +28,22 @@
 		private float separationTime = 0.2f;
 
 		/// <summary>
+		/// Once this many numbers wait, a further hit is added to the number already waiting for the
+		/// same target and type, if there is one. Zero or less never combines.
+		/// </summary>
+		[SerializeField]
+		private int combineThreshold = 0;
+
+		/// <summary>
 		/// First in, first out: Update spawns index 0 and removes it.
+		/// An entry keeps its place when a later hit is added to it.
 		/// </summary>
 		private List<NumberControl> numberQueue = new List<NumberControl>();
 
 		private struct NumberControl
 		{
 			public GameObject target;
+			// Damage of one hit, or the sum of all hits combined into this entry.
 			public int number;
             public FeedbackNumbersView.FeedbackNumberType FeedbackType;
 		}
@@ -39,23 +51,30 @@
 		// events
 		public void ShowUnitAttackNumber(IDestructibleView enemy, int damage)
 		{
-			if(numberQueue.Count == 0)
-			{
-				// Primes the timer so a number queued while the queue is empty spawns on the next
-				// Update; with 0.2 s separation, three hits in one frame appear at about 0, 0.2
-				// and 0.4 s.
-				nextNumber = separationTime;
-			}
-			numberQueue.Add (new NumberControl{ target = enemy.Object, number = damage, FeedbackType = FeedbackNumbersView.FeedbackNumberType.UnitAttack });
+			EnqueueNumber (enemy.Object, damage, FeedbackNumbersView.FeedbackNumberType.UnitAttack);
 		}
 
 		public void ShowUnitDamageNumber(IUnitView unit, int damage)
 		{
+			EnqueueNumber (unit.Object, damage, FeedbackNumbersView.FeedbackNumberType.EnemyAttack);
+		}
+
+		// queues a number, or adds the damage to one that is already waiting
+		private void EnqueueNumber(GameObject target, int damage, FeedbackNumbersView.FeedbackNumberType feedbackType)
+		{
+			if(combineThreshold > 0 && numberQueue.Count >= combineThreshold && TryCombine(target, damage, feedbackType))
+			{
+				return;
+			}
+
 			if(numberQueue.Count == 0)
 			{
+				// Primes the timer so a number queued while the queue is empty spawns on the next
+				// Update; with 0.2 s separation, three numbers queued in one frame appear at about
+				// 0, 0.2 and 0.4 s.
 				nextNumber = separationTime;
 			}
-			numberQueue.Add (new NumberControl{ target = unit.Object, number = damage, FeedbackType = FeedbackNumbersView.FeedbackNumberType.EnemyAttack });
+			numberQueue.Add (new NumberControl{ target = target, number = damage, FeedbackType = feedbackType });
 		}
 
 		// creates the feedback
@@ -81,6 +100,23 @@
 				feedbackView.SetDamageValue (config.number);
 				feedbackView.FeedbackType = config.FeedbackType;
 			}
+		}
+
+		// adds the damage to the latest number still waiting for the target and type
+		private bool TryCombine(GameObject target, int damage, FeedbackNumbersView.FeedbackNumberType feedbackType)
+		{
+			for(int i = numberQueue.Count - 1; i >= 0; i--)
+			{
+				NumberControl waiting = numberQueue[i];
+				if(waiting.target == target && waiting.FeedbackType == feedbackType)
+				{
+					// NumberControl is a struct, so the changed copy has to be written back.
+					waiting.number += damage;
+					numberQueue[i] = waiting;
+					return true;
+				}
+			}
+			return false;
 		}
 
 		// default Unity methods
